When a pass's array has a different length from the size listed for that field, or an array is null, the value line for that pass silently gets a different number of columns than the header. Every later column then sits under the wrong name, and nothing in the log says so. LogValues should report which field is out of step and by how much.

LogValues builds one Debug line per pass. It starts with the section, then walks the field list and appends each value. Arrays are flattened by enumerating them, so the number of values they add is the real array length. A null value goes through Convert.ToString and becomes one empty string. The header, written when isNew is set, uses a different source. A scalar gets its own name, and an array gets one name per index that GetProps builds from Dim1Max, Dim2Max and Dim3Max. The existing comment says the two only line up when the sizes agree. When they disagree, nothing detects it. The value line is still written, and every column after the bad field is shifted under the wrong header name. Someone reading the log has no way to tell which field caused the shift.

The check belongs at the point where a field's values are appended, because only there are both counts known. I note how many entries the list holds before the field is added and count how many it added. Then I compare that with the number of header names for the field, worked out exactly as the header does it: 1 for DimCount 0, otherwise the count of GetProps(prop)["VB"]. Reusing GetProps keeps the check tied to the header's own rules, including the case of a DimCount above 3, which produces no header names. I could compare only the total column count per line, but that would not name the culprit. I could compare against Dim1Max directly, but that is wrong for two- and three-dimensional fields like Tube.

A bad size is usually the same on every pass, and one warning per pass would flood the file. So I keep a HashSet of field names already reported, declared before the pass loop, and warn only when Add returns true. That gives at most one warning per field per call. The warning goes out at Warn rather than Debug. The mismatch is a real defect in the data layout, and it should reach the file even when the rules are above Debug. The value line itself stays at Debug and is written exactly as before, so neither the output format nor the exceptions change.

Here are some examples. A pass with Tube as an int[2,4] adds 8 values against 8 header names, so there is no warning. A pass whose t_ion_ppm holds 15 doubles adds 15 values against 14 names. The line is written as before, and a single warning says that t_ion_ppm in that section wrote 15 values but the header lists 14. A pass where ion_ppm is null adds one empty string against 14 names, and that is reported as 1 versus 14. Today each of these cases gives only the shifted line. The comment on the null branch claims the column count stays the same, which holds only for scalars, so I reword it to cover a null array.

Duplicate names such as prod and PProd are scalars, so keying the set by name cannot hide a real mismatch. A test should give a pass an array longer than its Dim1Max and check that exactly one warning appears across several passes. It should also check that a correctly sized pass produces none.

@@ -174,6 +174,10 @@
                 logger.Debug(vbString.Substring(0, vbString.Length - 9));
             }
 
+            // Fields already reported for a value count that does not match the header, so each
+            // one is warned about at most once per call.
+            HashSet<string> mismatched = new HashSet<string>();
+
             // Writes one Debug line per pass, each starting with the same section text.
             foreach (var pass in model.Pass)
             {
@@ -188,8 +192,9 @@
                     object value = typeof(ProjectionModel.CalculatedData).GetProperty(prop.Name).GetValue(pass.CalcData);
                     // Arrays are flattened in the order they enumerate, which is row-major for
                     // multidimensional arrays. The number of values comes from the actual array
-                    // length, not from Dim1Max, so the header and the values only line up when the
-                    // two sizes agree.
+                    // length, not from Dim1Max, so it is compared below with the number of names
+                    // the header gives this field.
+                    int firstIdx = values.Count;
                     if (value is Array array)
                     {
                         foreach (var entry in array)
@@ -197,10 +202,18 @@
                     }
                     else
                     {
-                        // A null value becomes an empty string, so the column count stays the
-                        // same.
+                        // A null value becomes an empty string, which keeps the column count for a
+                        // scalar. A null array gives one column instead of its full size, which the
+                        // check below reports.
                         values.Add(Convert.ToString(value));
                     }
+
+                    // The header names for this field are counted the same way the header builds them.
+                    int written = values.Count - firstIdx;
+                    int expected = prop.DimCount == 0 ? 1 : GetProps(prop)["VB"].Count;
+                    // A bad size usually repeats on every pass, so each field is reported once.
+                    if (written != expected && mismatched.Add(prop.Name))
+                        logger.Warn($"LogValues(): Field {prop.Name} in section {section} wrote {written} value(s) but the header lists {expected}; later columns are shifted.");
                 }
 
                 logger.Debug(string.Join(",", values));
